The yes/no, flow rate and tour type converters only ever check one value and treat everything else as the other valid answer. A flag stored as 2 or -1 reads as "No". A flow rate code of 2 or -1 reads as "100 L/min". Any non-zero tour type reads as a location tour. A damaged or out-of-range value therefore shows up in the views, the audit trail and its CSV export as a real setting, and nobody can tell.

These two-valued codes should accept only their own two values and show anything else as Unknown, as the other lookups in this class already do.

Each converter in this class turns a stored integer into display text, and the rule stated at the top of the file is that an unexpected code never throws. The switch-based converters keep that rule honestly. GetUserLevelStr, GetOperationTypeStr, GetEntityTypeStr and GetRecordTypeStr each list the codes they know and send everything else to Localisation.GetResourceString("Unknown"). An odd value is visible as odd.

The three two-valued converters work differently. GetYesNoStr returns "Yes" only when the value equals 1 and "No" for anything else, and its summary says so plainly, naming 0, 2 and -1. GetFlowRateStr returns "50 L/min" for 0 and "100 L/min" for any non-zero code, which its inline comment also admits. GetTourTypeStr returns "AreaTour" for 0 and "LocationTour" for anything else. In each case the fallback is not a neutral default. It is one of the two legitimate answers.

That is the weakness. If a row holds 2 in a yes/no column, -1 in a flow rate column or 7 in a tour type column, the text looks perfectly normal. A reader of the audit trail or the export sees "No", "100 L/min" or a location tour and has no reason to doubt it. The real state, a value the dialogs could never have written, is hidden. For a yes/no flag this matters most, because "No" is a real answer and may be read as a deliberate choice.

Two examples show the current behaviour. GetFlowRateStr(2) returns "100 L/min", and GetFlowRateStr(-1) also returns "100 L/min". GetYesNoStr(-1) returns the resource string for "No". GetTourTypeStr(5) returns the resource for "LocationTour". None of these inputs is a code that RecipeDialog's flow rate combo or TourAddEdit stores, according to the summaries on these methods.

I want the same shape as the other converters: match exactly the two stored codes and send everything else to the Unknown resource. Under the new lines, GetFlowRateStr(2) and GetFlowRateStr(-1) both give Localisation.GetResourceString("Unknown"). GetYesNoStr(-1) gives Unknown, and GetTourTypeStr(5) gives Unknown. The valid inputs are unchanged. GetYesNoStr(1) is still "Yes" and GetYesNoStr(0) is still "No". GetFlowRateStr(0) is still "50 L/min" and GetFlowRateStr(1) is still "100 L/min". GetTourTypeStr(0) and (1) still give AreaTour and LocationTour.

I could keep the ternaries and nest another condition inside each one. A switch expression is what the rest of the class already uses, though, and it makes the accepted set explicit. Adding a third flow rate later would then be one more arm rather than a rewritten condition.

For the switch arms I name the stored codes the way the class already names its operation codes, with constants beside OperationCreate and the others. These are private, unlike the operation constants. Nothing outside needs them: callers pass plain integers and can keep doing so, and making them public would add surface that other code might start relying on.

There is one quirk in GetFlowRateStr. Its two rate texts are deliberately not localised, so they read the same in every language. I keep that exactly. Only the new fallback goes through the resources, because "Unknown" is a word rather than a unit, and the other converters already look it up that way. The inline comment is reworded so it no longer claims that any non-zero code gives 100 L/min, and so it explains why the fallback differs from the two rates.

The comments have to follow the behaviour. GetYesNoStr's summary currently promises that 2 and -1 read as No, and that becomes false. GetFlowRateStr's summary gains a sentence about other codes. GetTourTypeStr loses its "any non-zero value counts as a location tour" comment. The file header says each method falls back to a default, which is still true, but I add that the two-valued codes accept only their own values. That way the header does not leave the impression that those defaults are valid answers.

Callers are probably unaffected in practice. The dialogs named in the summaries only produce 0 and 1, so the visible difference appears only for rows that were already wrong. The operation constants and audit lookups that Database and the backup page use are not touched. Everything that today compiles against GlobalConverters, including the tests comparing SystemLogActionType against OperationEdit, OperationAction and OperationRestore, still compiles and gets the same values. Since Localisation.GetResourceString returns the key when no resource matches, the new fallback at worst shows the literal text "Unknown", never an empty cell.

Tests should pin down both sides of the boundary for each converter. The two valid codes must keep their current text exactly, including the unlocalised "50 L/min" and "100 L/min". At least one value just outside on each side should be covered: -1 and 2 for all three methods, plus a large value such as int.MaxValue. Those should all equal Localisation.GetResourceString("Unknown"), so the test does not depend on which language resources are loaded.

@@ -2,8 +2,11 @@
  * Turns the integer codes kept in the database tables into display text, mostly through
  * Localisation.GetResourceString, which returns the key itself when no resource matches. Each
  * method compares its code with fixed values and falls back to a default for anything else, so an
- * unexpected code never throws. The last three decode audit codes whose case values come from
- * constants in Globals, Enums, Audit_Type, Audit_Category and SettingsCode.
+ * unexpected code never throws. The two-valued codes (yes/no, flow rate, tour type) accept only
+ * their own two values and show anything else as Unknown, like the other lookups, so a damaged or
+ * out-of-range value is never passed off as a valid setting. The last three decode audit codes
+ * whose case values come from constants in Globals, Enums, Audit_Type, Audit_Category and
+ * SettingsCode.
  */
 namespace soldaNix.Classes
 {
@@ -25,12 +28,27 @@
         public const int OperationAction = 130;
         public const int OperationRestore = 140;
 
+        // Stored codes of the two-valued fields. GetYesNoStr, GetFlowRateStr and GetTourTypeStr
+        // match exactly these and show any other value as Unknown.
+        private const int YesNoNo = 0;
+        private const int YesNoYes = 1;
+        private const int FlowRate50 = 0;
+        private const int FlowRate100 = 1;
+        private const int TourTypeArea = 0;
+        private const int TourTypeLocation = 1;
+
         /// <summary>
-        /// Only 1 reads as Yes; 0, 2, -1 and every other value read as No.
+        /// 1 reads as Yes and 0 as No. Any other value, such as 2 or -1, is not a valid flag and
+        /// reads as Unknown rather than being passed off as No.
         /// </summary>
         public static string GetYesNoStr(int value)
         {
-            return Localisation.GetResourceString(value == 1 ? "Yes" : "No");
+            return value switch
+            {
+                YesNoYes => Localisation.GetResourceString("Yes"),
+                YesNoNo => Localisation.GetResourceString("No"),
+                _ => Localisation.GetResourceString("Unknown")
+            };
         }
 
         public static string GetUserLevelStr(int level)
@@ -45,22 +63,34 @@
         }
 
         /// <summary>
-        /// 0 is 50 L/min and 1 is 100 L/min, as RecipeDialog's flow rate combo.
+        /// 0 is 50 L/min and 1 is 100 L/min, as RecipeDialog's flow rate combo. Any other code,
+        /// negative or above 1, is not a rate the combo can store and reads as Unknown.
         /// </summary>
         public static string GetFlowRateStr(int flowRate)
         {
-            // Any non-zero code, not just 1, gives 100 L/min. The text is returned as it stands,
-            // with no resource lookup, so it reads the same in every language.
-            return flowRate == 0 ? "50 L/min" : "100 L/min";
+            // The two rates are returned as they stand, with no resource lookup, so they read the
+            // same in every language. Only the Unknown fallback goes through the resources, as in
+            // the other lookups here.
+            return flowRate switch
+            {
+                FlowRate50 => "50 L/min",
+                FlowRate100 => "100 L/min",
+                _ => Localisation.GetResourceString("Unknown")
+            };
         }
 
         /// <summary>
-        /// 0 is an area tour and 1 a location tour, as TourAddEdit stores them.
+        /// 0 is an area tour and 1 a location tour, as TourAddEdit stores them. Any other value is
+        /// not a tour type and reads as Unknown rather than as a location tour.
         /// </summary>
         public static string GetTourTypeStr(int tourType)
         {
-            // Any non-zero value counts as a location tour.
-            return Localisation.GetResourceString(tourType == 0 ? "AreaTour" : "LocationTour");
+            return tourType switch
+            {
+                TourTypeArea => Localisation.GetResourceString("AreaTour"),
+                TourTypeLocation => Localisation.GetResourceString("LocationTour"),
+                _ => Localisation.GetResourceString("Unknown")
+            };
         }
 
         public static string GetOperationTypeStr(int operationType)
